Converting a price to a feed price is meant to send a price that lies exactly halfway between two feed prices to the even one. Today that does not hold for many ordinary prices. At two decimals, 1.015 becomes 101 instead of 102, and 1.225 becomes 123 instead of 122. A price that is off by one feed unit is a wrong price, and the direction of the error looks random to the user. Halfway prices should follow the even rule as written in decimal. NaN and prices too large for a feed price should keep their present results.

ToFeedPrice multiplies the incoming double by units, calls Math.Round on the product and casts to int. The comment beside it says that midpoints go to the even number. That is what Math.Round does, but only with the number it is handed, and that number is a binary product which has already drifted from the price the caller meant. The rule in the comment and the result of the code therefore part ways exactly where the rule matters.

Two prices at two decimals show it. The double nearest to 1.015 is slightly below 1.015, and multiplied by 100 it gives 101.49999999999999. That is no longer a midpoint, so Math.Round returns 101, although 101.5 should go to the even 102. The double nearest to 1.225 is slightly above, its product is 122.50000000000001, and the result is 123 where the even neighbour is 122. The error runs both ways, so no constant offset could correct it. A price such as 0.125 does behave, because it is exact in binary: the product is 12.5 and the result is 12.

The cause is the order of the steps. A price is a decimal quantity, and whether it sits halfway between two feed prices is a question about its decimal digits. Once the multiplication has happened in binary, the answer depends on how the nearest double happened to fall. The midpoint has to be decided on the decimal value, which means leaving double before scaling and not after it.

The explicit conversion from double to decimal suits this well, because it rounds to 15 significant digits. For 1.015 it yields exactly 1.015, the multiplication by units is then exact at 101.5, and Math.Round with MidpointRounding.ToEven gives 102. For 1.225 the scaled value is 122.5 and the result is 122. Fifteen digits are enough here: an int feed price has at most ten digits, so at least five remain for the part that decides the rounding.

I considered two other ways. Adding a small epsilon before rounding is the usual quick remedy, but it pushes everything one way, so it would mend 1.015 and do nothing good for 1.225, and its size would have to follow the magnitude of the price. Switching to MidpointRounding.AwayFromZero would also leave the cause alone, since 101.49999999999999 is still below the midpoint, and it would change genuine ties such as 0.125 from 12 to 13. The even rule is the documented one, so I keep it and make it true.

The decimal route has a limit that the double route lacks. Casting NaN, an infinity or a very large double to decimal throws, and so does casting an oversized decimal to int, whereas the present line throws for none of them in the default unchecked context. Whether any caller relies on that still has to be checked, but turning a quiet conversion into an exception is not part of this job. So the decimal path only runs when the absolute price is below a bound, and everything else takes the same double expression as now. NaN fails the comparison by itself, so it needs no separate test.

The bound is the largest int divided by units, as a double. It depends only on the scale, so I compute it once in the constructor next to units and keep it in a readonly field. At eight decimals it is 21.47483647, which shows how near it can lie to a real price. Just below the bound, snapping to 15 digits can at most bring the scaled value up to the largest int itself, which still fits, so the final cast is safe. At or beyond the bound the outcome is whatever the double expression gives today, which is not a meaningful feed price once the int range is exceeded. I say so in the comment so that nobody takes the fallback for a fix of that case.

One consequence deserves a clear statement. A computed price that differs from a midpoint only beyond its fifteenth significant digit now counts as being on that midpoint. I want that, because such a difference is arithmetic noise and not a price. Values clearly off a midpoint do not move: 12.34567 at four digits scales to 123456.7 and gives 123457 under both forms.

ToDouble keeps its arithmetic. It divides the feed price by units, which gives the double nearest to the decimal value, and the decimal conversion recovers that value exactly, so going to double and back returns the same feed price. PriceFields and TSCBar get their double prices through ToDouble, so I record that promise on the method. The class summary also gains the rounding rule, since it belongs to the scale as a whole.

Tests should pin 1.015 to 102 and 1.225 to 122 at two decimals, together with their negatives, which should give -102 and -122. They should also hold 0.125 at 12 and 12.34567 at 123457 with four digits. A round trip through ToDouble and ToFeedPrice should cover each scale, including zero and both ends of the int range, because those ends take the double path. Finally, NaN and a price of 25 at eight decimals should be checked for not throwing, without asserting a particular number, since the result of such a cast is not defined by the language.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The scale of an instrument's feed prices: the server sends prices as whole numbers of 1/Units.
+    /// A price exactly halfway between two feed prices belongs to the even one. Halfway is judged on
+    /// the decimal value of the price, not on its binary approximation.
     /// </summary>
     public class AspenScale : BaseFieldUpdate
     {
@@ -30,6 +32,12 @@
         private readonly int numDigits;
         private readonly int units;
 
+        /// <summary>
+        /// Prices whose absolute value is below this limit have a feed price that fits an int, so
+        /// they can be scaled in decimal without an overflow.
+        /// </summary>
+        private readonly double decimalLimit;
+
         private AspenScale(int numDigits) : base(FieldType.SCALE)
         {
             this.numDigits = numDigits;
@@ -38,6 +46,8 @@
             for (int i = 0; i < numDigits; i++)
                 u *= 10;
             this.units = u;
+            // For example, 8 digits gives 21.47483647.
+            this.decimalLimit = (double)int.MaxValue / u;
         }
 
         public static AspenScale scaleFactory(InstEnums.ScaleFactors scale)
@@ -75,16 +85,34 @@
             return numDigits;
         }
 
+        /// <summary>
+        /// The price of a feed price. ToFeedPrice turns the result back into the same feed price.
+        /// </summary>
         public double ToDouble(int feedPrice)
         {
             // For example, 123456 at 4 digits gives 12.3456.
             return (double)feedPrice / units;
         }
 
+        /// <summary>
+        /// The feed price nearest to a price. Midpoints go to the even number: at 2 digits 1.015
+        /// gives 102 and 1.225 gives 122.
+        /// </summary>
         public int ToFeedPrice(double price)
         {
-            // Math.Round sends midpoints to the even number, and 12.34567 at 4 digits gives
-            // 123457.
+            if (Math.Abs(price) < decimalLimit)
+            {
+                // Scaling in double moves midpoints, e.g. 1.015 * 100 is 101.49999999999999.
+                // The cast to decimal rounds to 15 significant digits, which restores the price as
+                // it was written, and the multiplication is then exact.
+                decimal scaled = (decimal)price * units;
+
+                // 12.34567 at 4 digits gives 123457.
+                return (int)Math.Round(scaled, MidpointRounding.ToEven);
+            }
+
+            // NaN and prices at or beyond the limit end up here, because decimal would throw for
+            // some of them. The result is no valid feed price if it does not fit an int.
             return (int)Math.Round(price * units);
         }
 
